When a session fails to come up, its server stand-in is left running. If the script does not load, the player cannot be built, or the first wait throws, the constructor throws after the server has already started listening. No object reaches the test's using block, so nothing ever stops that server. The same happens in the logged-in helper when the guest login click fails after the session is built. Tests run one at a time against shared engine state, so a leftover server and its connections can disturb later tests. A session that fails to start should stop its stand-in, and the test should still see the original failure unchanged.

Today the constructor resets the shared statics, sets the server log, calls Server.Start(), loads the script, builds the Player against the lobby and HTTP ports, and runs "wait 10". All of that is unguarded. Cleanup exists only in Dispose, which calls Server.Stop(). Dispose runs only when a caller holds a finished Session, typically through a using statement.

A constructor that throws never hands an object to the using statement, so Dispose is never reached. Every failure after Server.Start() therefore leaves a started stand-in behind. That includes a script line that Server.Load rejects, a Player that cannot be built, and an Execute("wait 10") that throws. The stand-in keeps its loopback listeners and probably its worker threads and any connection the player already opened, for the rest of the process.

Session.LoggedIn has the same hole one level up. It builds a Session successfully, which means the server is running and the player is connected. Then it runs the guest login click and the wait. If that Run throws, the local session is simply lost. The caller's using statement never receives it, and nobody calls Dispose.

This matters more here than in most test fixtures. The assembly disables test parallelization because the engine stand-in is one per process. HandleMessage.listMsg, Game.role and SysData are shared statics that the next constructor resets. A server and player left alive by a failed start can probably still deliver messages into that shared state after the next test has reset it. That turns one clear failure into confusing failures in later, unrelated tests.

Take a script with a line the stand-in cannot parse. Under the present lines, Server.Start() opens the lobby, room and HTTP listeners on free ports, and Server.Load throws. The exception leaves new Session(...) and the test fails with that exception, but the three listeners stay open until the process ends. Under the new lines, the same exception leaves the constructor with its original stack. Before it does, the server has been told to stop, so no listener remains.

The fix is to guard the whole start sequence in the constructor. Server.Start(), Server.Load, the Player construction and the first Run go inside one try. The catch stops the stand-in and rethrows with a bare throw, so the test sees exactly the exception it sees today, with the same type, message and stack. In LoggedIn, the login Run gets the same guard around the already built session.

I put Server.Start() itself inside the try rather than before it. Start opens several ports, and it can plausibly fail after opening the first and before the last. A half-started server needs stopping as much as a fully started one. That raises a second concern. Stop on a server that never got fully going may itself throw. If that happened inside the catch, it would replace the real failure with a misleading one about stopping. So the stop after a failed start goes through a small private helper that calls Server.Stop() and swallows whatever Stop throws. The helper has a comment saying why: the failure that brought us there is the one worth reporting. Dispose keeps calling Server.Stop() directly, because on a normal teardown there is no earlier failure to protect, and a failing Stop there should still surface.

The code suggests a few other routes that I am not taking. One is to leave the constructor alone and ask every test to guard its own construction, but the tests construct sessions in dozens of places, directly and through helpers, and none of them can reach an object that was never returned. Another is to split construction from a separate start method, which would change how every caller builds a session. A third is to wrap the failure in a new exception that names the session. That would change what tests see and what any assertion on the exception type gets. A catch that cleans up and rethrows with throw changes nothing for a start that succeeds, and for one that fails it changes only what is left running.

A few details need checking. The player field is readonly and is now assigned inside a try in the constructor. C# allows that, and because Session is a class, the compiler does not require its fields to be definitely assigned at all. The static resets and Server.Log stay before the try, as they are today. They touch no resources that need undoing, and the next session resets the statics anyway. The replacement of "{room}" with Server.RoomPort still happens after Start, inside the try, so the port is known when the script is loaded, as before.

In LoggedIn, the catch also goes through the quiet stop rather than through Dispose. For the same reason as in the constructor, a stop failure must not hide the login failure the test is about. Successful calls return the same session as before, with the same two lines run on it. A caller that constructs a session and never disposes it is not something this class can cover; it still has to release it itself.

The doc comments need mending. The class summary describes a run against the stand-in on free ports, and should say that a start which fails leaves nothing running. The constructor's summary should say the same for its own failure. LoggedIn's summary gets a matching sentence for a failed login.

For a test, the behaviour to pin down is that a failed start leaves no listener behind. A Session built from a script that Server.Load rejects should throw the same exception as before, and afterwards a connection to the lobby port it had opened should be refused. A second case would have LoggedIn fail on its login click and assert the same about that session's ports. Both should leave the next ordinary Session starting and logging in exactly as it does today.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A run of the program from its start, with the player, against the server stand-in on free
-/// loopback ports. "{room}" in a script stands for the room port.
+/// loopback ports. "{room}" in a script stands for the room port. A run that fails to start
+/// stops its stand-in before the failure reaches the test, so nothing is left listening.
 /// </summary>
 public class Session : IDisposable
 {
@@ -40,7 +41,10 @@
 	readonly StringWriter screen = new StringWriter();
 	readonly Player player;
 
-	/// <summary>A run of the build for the channel plamId on the platform.</summary>
+	/// <summary>
+	/// A run of the build for the channel plamId on the platform. If starting, loading the script
+	/// or the first wait fails, the stand-in is stopped and the same failure is thrown.
+	/// </summary>
 	public Session(string script, int plamId = 10, UnityEngine.RuntimePlatform platform = UnityEngine.RuntimePlatform.WindowsPlayer)
 	{
 		HandleMessage.listMsg.Clear();
@@ -48,17 +52,35 @@
 		SysData.sysGoodMap.Clear();
 		SysData.goodSysData = null;
 		Server.Log = TextWriter.Null;
-		Server.Start();
-		Server.Load(script.Replace("{room}", Server.RoomPort.ToString()));
-		player = new Player(screen, "127.0.0.1", Server.LobbyPort, "http://127.0.0.1:" + Server.HttpPort + "/client/user.action?", plamId, platform);
-		Run("wait 10");
+		try
+		{
+			Server.Start();
+			Server.Load(script.Replace("{room}", Server.RoomPort.ToString()));
+			player = new Player(screen, "127.0.0.1", Server.LobbyPort, "http://127.0.0.1:" + Server.HttpPort + "/client/user.action?", plamId, platform);
+			Run("wait 10");
+		}
+		catch
+		{
+			// No caller holds this session yet, so Dispose would never run.
+			Abandon();
+			throw;
+		}
 	}
 
-	/// <summary>Logged in as a guest, in the main scene.</summary>
+	/// <summary>Logged in as a guest, in the main scene. A failed login stops the stand-in before it is thrown.</summary>
 	public static Session LoggedIn(string script, int plamId = 10, UnityEngine.RuntimePlatform platform = UnityEngine.RuntimePlatform.WindowsPlayer)
 	{
 		Session session = new Session(Login + script, plamId, platform);
-		session.Run("call LoadScene/Camera/UI/login ClickOnYouKe", "wait 10");
+		try
+		{
+			session.Run("call LoadScene/Camera/UI/login ClickOnYouKe", "wait 10");
+		}
+		catch
+		{
+			// The session never reaches the caller's using, so it is stopped here.
+			session.Abandon();
+			throw;
+		}
 		return session;
 	}
 
@@ -116,6 +138,22 @@
 		return Server.Messages().FindAll(m => m.Module == module && m.Sub == sub);
 	}
 
+	/// <summary>
+	/// Stops the stand-in after a start that failed part way. Stop may itself fail on a server
+	/// that never got fully going; the failure that led here is the one the test should see.
+	/// </summary>
+	void Abandon()
+	{
+		try
+		{
+			Server.Stop();
+		}
+		catch (Exception)
+		{
+			// Keep the original failure: a second one from stopping would only hide it.
+		}
+	}
+
 	public void Dispose()
 	{
 		Server.Stop();
